The daily logs tests spell out the same scaffolding again and again. Five places each build an array of phone commands and loop over it only to run them in order, and the menu route that switches project and opens the daily logs is written twice, once for the demo tests and once for the live ones. If that route changes, both copies must be found and changed alike. The loops and the route should each exist once in this file. Every test must still send the same commands in the same order and check the same things.

Five tests or setup steps here have the same shape: a foreach over an inline array of command strings whose whole body is a call to Run on the phone. The loop carries no information. What matters to a reader is the list of commands, and it is wedged between the loop header and a three-line tail that is identical everywhere except for whether the phone is a local or `_app.Phone`.

The second repetition matters more. `StartOnDailyLogs` taps the hamburger menu, Change Project, a project, the hamburger menu again and Daily Logs, as five separate calls. `OpenDailyLogs` in the live class sends the same five commands through one of those loops, and only the project text differs. That is one piece of knowledge about the app's navigation kept in two forms, so a search for one form does not turn up the other. A renamed menu entry would have to be corrected in both.

I want two small static helpers next to `StartOnDailyLogs`. `RunInOrder` takes the phone and a params array of lines and runs each one. `OpenProjectLogs` takes the phone and the project's text and calls `RunInOrder` with the five navigation commands. `StartOnDailyLogs` keeps starting the demo and returning the phone, and `OpenDailyLogs` keeps its own loop of up to six back steps, because that part exists only for the shared live app and has no counterpart in the demo setup.

I considered giving the live class its own private copy of the helper, but that would recreate the duplication across the two classes. A shared base class is heavier than two static methods deserve, since the classes get their phones in different ways. So the helpers live in `DailyLogTests` and are internal, which lets `DailyLogLiveTests` call them by class name. Internal also keeps them from looking like test cases that lack a Fact attribute, as public methods on a test class would.

The name needs some care. `DailyLogTests` already uses Run for the wrapper that takes a test body, and the phone has its own Run. A third Run taking strings would compile but read badly inside lambdas that already sit within a Run call. `RunInOrder` says what it adds, which is only the ordering.

I leave `RunInOrder` returning nothing. Run on the phone gives back the screen text, so returning the last one is tempting, but none of the five loops keeps any text. Where a test does need it, as with the equipment list after the roll-over, it makes a separate call straight after the sequence and stores the result. Keeping that call visible shows which screen the assertion reads.

For a concrete case, take the live route. Today the array in `OpenDailyLogs` yields "tap HamburgerMenu_Button", "tap Change Project", the tap on the project starting with NW-101, "tap HamburgerMenu_Button" and "tap Daily Logs". With the helper, the project text is passed without its "tap " prefix and `OpenProjectLogs` adds the prefix, so the third command comes out as the same string and the other four are the same literals. The demo setup works the same way with the project starting with RMC-101: five calls before, the same five strings in the same order after.

The note test is the other kind of case. Its loop sends seven commands, from "tap Formwork, level 2" to "tap CustomNavBar_RightButton", and the call to `RunInOrder` receives those seven arguments in that order. Concatenated items such as "tap " + OpenLog behave alike too: the inline array evaluates them all before the first command runs, and so does a params array.

Two details differ slightly. In the live class, `_app.Phone` was read once per command and is now read once per sequence; it is probably one phone for the life of the fixture, so this should make no difference, but it is worth checking, together with its type being the same Phone the demo tests use. And if a command throws, the stack trace now has the helper's frame between the phone's Run and the test. The old loop did not identify the failing command by line number either, so nothing is lost for the sequences, though the demo route does lose its separate line per tap. I accept that in exchange for having the route in one place.

No new test is called for, because the helpers are exercised by every test that uses them: the demo setup goes through `OpenProjectLogs`, and the assertions that follow each sequence fail if it does not reach the state they check. What I must hold to is that no assertion changes and that each list is carried over exactly. The comments around the sequences describe the steps and not the loop, so they remain true as they stand.

@@ -41,12 +41,27 @@
         static Phone StartOnDailyLogs()
         {
             var phone = TestApp.StartDemo();
-            phone.Run("tap HamburgerMenu_Button");
-            phone.Run("tap Change Project");
-            phone.Run("tap RMC-101 - Riverside Medical Center");
-            phone.Run("tap HamburgerMenu_Button");
-            phone.Run("tap Daily Logs");
+            OpenProjectLogs(phone, "RMC-101 - Riverside Medical Center");
             return phone;
+        }
+
+        /// <summary>
+        /// Switches to the project of this text through the hamburger menu and opens its daily
+        /// logs; the demo and the live tests take the same route.
+        /// </summary>
+        internal static void OpenProjectLogs(Phone phone, string project) => RunInOrder(phone,
+            "tap HamburgerMenu_Button", "tap Change Project", "tap " + project, "tap HamburgerMenu_Button", "tap Daily Logs");
+
+        /// <summary>
+        /// Runs the commands one after another, for steps whose screen text the test does not
+        /// read.
+        /// </summary>
+        internal static void RunInOrder(Phone phone, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                phone.Run(line);
+            }
         }
 
         /// <summary>
@@ -266,12 +281,9 @@
         {
             // Creates a call with a name, a time and a duration, reopens it and changes only the
             // duration, so that field alone makes the form dirty.
-            foreach (var line in new[] { "tap " + OpenLog, "tap Calls", "tap CustomNavBar_RightButton", "type CreateEditCallLog_NameEntry Bob Smith",
+            RunInOrder(phone, "tap " + OpenLog, "tap Calls", "tap CustomNavBar_RightButton", "type CreateEditCallLog_NameEntry Bob Smith",
                 "tap CreateEditCallLog_TimeLabel", "type CreateEditCallLog_TimeEntry 14:30", "tap CreateEditCallLog_DurationPlusButton", "tap CustomNavBar_RightButton",
-                "tap Bob Smith", "tap CreateEditCallLog_DurationPlusButton" })
-            {
-                phone.Run(line);
-            }
+                "tap Bob Smith", "tap CreateEditCallLog_DurationPlusButton");
 
             // Closing must warn about unsaved changes; Don't Save then discards the change.
             Assert.Contains("You have unsaved changes.", phone.Run("tap CustomNavBar_CloseButton"));
@@ -396,12 +408,9 @@
             phone.Run("tap CustomNavBar_RightButton");
             phone.Run("tap Crane day");
             // Adds a call, reopens it and replaces its description, saving each time.
-            foreach (var line in new[] { "tap Calls", "type CreateEditCallLog_NameEntry Bob Smith", "tap CreateEditCallLog_TimeLabel", "type CreateEditCallLog_TimeEntry 14:30",
+            RunInOrder(phone, "tap Calls", "type CreateEditCallLog_NameEntry Bob Smith", "tap CreateEditCallLog_TimeLabel", "type CreateEditCallLog_TimeEntry 14:30",
                 "tap Edit", "type WorkSummary_DescriptionInput Pump delivery moved", "tap CustomNavBar_RightButton", "tap CustomNavBar_RightButton",
-                "tap Bob Smith", "tap Edit", "type WorkSummary_DescriptionInput Pump delivery cancelled", "tap CustomNavBar_RightButton", "tap CustomNavBar_RightButton" })
-            {
-                phone.Run(line);
-            }
+                "tap Bob Smith", "tap Edit", "type WorkSummary_DescriptionInput Pump delivery cancelled", "tap CustomNavBar_RightButton", "tap CustomNavBar_RightButton");
 
             // Back from the call list lands on the detail page; the call list must then still show
             // the edited description.
@@ -436,11 +445,8 @@
                 {
                     // Makes today's log with the open log's title, so the open log counts as its
                     // previous day, then picks equipment and asks to roll over the previous entry.
-                    foreach (var line in new[] { "tap CustomNavBar_RightButton", "type Field Report " + OpenLog, "tap CustomNavBar_RightButton", "tap " + OpenLog, "tap Equipment log",
-                        "tap CustomNavBar_RightButton", "tap CreateEditEquipmentLog_EquipmentSelectionControl", "tap Scissor Lift", "tap CreateEditEquipmentLog_RollOverPreviousButton" })
-                    {
-                        phone.Run(line);
-                    }
+                    RunInOrder(phone, "tap CustomNavBar_RightButton", "type Field Report " + OpenLog, "tap CustomNavBar_RightButton", "tap " + OpenLog, "tap Equipment log",
+                        "tap CustomNavBar_RightButton", "tap CreateEditEquipmentLog_EquipmentSelectionControl", "tap Scissor Lift", "tap CreateEditEquipmentLog_RollOverPreviousButton");
                     var equipment = phone.Run("tap CustomNavBar_RightButton");
 
                     Assert.IsType<EquipmentList>(phone.Show().Page);
@@ -533,21 +539,15 @@
             {
                 _app.Phone.Run("back");
             }
-            foreach (var line in new[] { "tap HamburgerMenu_Button", "tap Change Project", "tap NW-101 - Riverside Library", "tap HamburgerMenu_Button", "tap Daily Logs" })
-            {
-                _app.Phone.Run(line);
-            }
+            DailyLogTests.OpenProjectLogs(_app.Phone, "NW-101 - Riverside Library");
         }
 
         [Fact]
         public void ANoteAddedLiveIsPushedAndGetsItsServerId()
         {
             OpenDailyLogs();
-            foreach (var line in new[] { "tap Formwork, level 2", "tap Notes", "tap NotesList_NotesAddButton", "tap CreateEditNote_DescriptionEditor",
-                "type RichTextEditorPage_Webview Shoring inspected", "tap SAVE", "tap CustomNavBar_RightButton" })
-            {
-                _app.Phone.Run(line);
-            }
+            DailyLogTests.RunInOrder(_app.Phone, "tap Formwork, level 2", "tap Notes", "tap NotesList_NotesAddButton", "tap CreateEditNote_DescriptionEditor",
+                "type RichTextEditorPage_Webview Shoring inspected", "tap SAVE", "tap CustomNavBar_RightButton");
 
             var notes = _app.Resolve<IDailyLogNotesRepository>();
             // The note counts as pushed once it has a positive server Id, belongs to log 901 and
